Changing ItemTemplate or ItemTemplateSelector on a C1ItemsControl while items are already on display has no effect on them. Each container keeps the template it was given when it was prepared, and only containers prepared afterwards pick up the new one, so a single control can show a mix of old and new looks. Make a change of either property show at once on every container the control has filled, with the same selector-then-ItemTemplate precedence used today. Items that act as their own container must stay untouched, and containers that have been cleared must not be given a template again.

The template for an item is decided in exactly one place, PrepareContainerForItemOverride. It reads ItemTemplateSelector, asks it for a template if there is one, falls back to ItemTemplate when the answer is null, and assigns the result to the container's ContentTemplate. That is a plain assignment of a value, not a binding, so nothing links the container to the two properties once the method returns.

The properties do not make up for that. ItemTemplateProperty and ItemTemplateSelectorProperty are both registered with null in the metadata position, so no callback runs when either value changes. The new value sits in the property and is read only the next time some container is prepared.

Take a control with the items "Q1" and "Q2", no selector, and ItemTemplate set to template A. Both containers are prepared and get A. Now ItemTemplate is set to B. Under the present lines both ContentTemplate values remain A. If "Q3" is then prepared, it gets B, and the control shows A, A, B. With the change in place, setting B moves the first two containers to B straight away, and "Q3" gets B as it does now.

The selector case has the same cause. Suppose ItemTemplate is A and a selector is assigned later that returns S for "Q1" and null for "Q2". Today both containers stay on A, which is right for "Q2" only by luck. Afterwards "Q1" goes to S and "Q2" is evaluated again and lands on A through the fallback. Setting the selector back to null has to return "Q1" to A by the same route.

To reach the filled containers the control has to know which they are and which item each one shows. The generator probably holds something similar, but I have no member of it in these lines that I can rely on for that, and the knowledge belongs here anyway, because this class is what fills the container. So I keep a dictionary from container to item, _filledContainers, written at the point where the base preparation assigns the template. Keeping the item explicitly is safer than reading it back from Content, which a derived class is free to replace.

Recording in the base override rather than in the internal wrapper is deliberate. If a derived class prepares its containers entirely by itself and never calls the base method, this class has not chosen their template and should not start overwriting it. Removal goes the other way: it happens in the ClearContainerForItem wrapper, which C1ItemContainerGenerator calls. That way the entry goes even if a derived clear override does not call its base. C1TabControl does override that method and does call the base, so it works under either arrangement.

One alternative is to treat a template change as a collection reset and let everything be rebuilt. I don't like it, because it tells derived classes that the items changed when they did not. C1TabControl overrides OnItemsChanged and would react to that for no reason, perhaps touching its selection, which I would have to check. Another is to run the whole preparation again for each container. That would repeat the Content assignment, the Foreground bindings and whatever a derived override adds, when only the template has to move.

So the refresh sets ContentTemplate and nothing else. The choice itself moves into a small method, ChooseItemTemplate, that both the preparation and the refresh call, so the precedence cannot drift apart between the two. It is the existing logic as it stands: selector first with the item and the element, then ItemTemplate if the result is null. A container prepared for the first time therefore gets the same template it gets today.

There are a few edge cases to respect. Items that are their own container never enter the branch guarded by element != item, so they are never recorded and the refresh passes them by. A container prepared a second time for a different item simply overwrites its entry, so the refresh asks the selector about the current item. A selector is user code and could cause containers to be filled or cleared while it runs, so the refresh walks a copy of the entries; changing a dictionary while enumerating it would otherwise throw.

A new template can have a different size from the old one, so the containers may no longer fit the layout they were measured for. After the pass I invalidate the panel's measure when there is a panel. When there is none, the property change only runs over whatever has been filled, which is probably nothing, and returns. Setting ItemTemplate before anything is filled therefore costs next to nothing and has no visible effect beyond storing the value.

The cost to watch is lifetime. The dictionary holds strong references to containers and items until the clear call arrives. The generator calls ClearContainerForItem, but whether it does so for every container it lets go of, for instance when the whole collection is reset, still has to be checked; if some path drops containers without clearing them, they would stay referenced here for as long as the control lives. The other visible consequence is that a selector is now called again for every filled container whenever either property changes, which is inherent in what is wanted.

A test should fill two containers, change ItemTemplate from A to B and assert that both hold B. It should then assign a selector that answers for only one item and check S and the fallback, and set the selector to null and check that both are back on ItemTemplate. Beyond that it should pin the negatives: a ContentControl item that is its own container keeps whatever ContentTemplate it had, and a container that has been cleared still has a null ContentTemplate after a later change. Preparing one container for a second item and then swapping the selector would show that the recorded item is the current one.

@@ -5,6 +5,8 @@
  * of that collection goes to the panel, which is remeasured, and then to the OnItemsChanged hook.
  * The generator calls the internal wrappers, which route to virtual overrides that decide whether
  * an item is its own container and that create, fill and clear ContentControl containers.
+ * Filled containers are remembered with their items until they are cleared, so a change of
+ * ItemTemplate or ItemTemplateSelector is applied to the containers already in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         C1ItemCollection _items = new C1ItemCollection();
         C1ItemContainerGenerator _generator;
+        /// <summary>
+        /// The containers filled by PrepareContainerForItemOverride and not cleared since, each
+        /// with the item it shows. Items that are their own container are never in here.
+        /// </summary>
+        readonly Dictionary<DependencyObject, object> _filledContainers = new Dictionary<DependencyObject, object>();
         #endregion
 
         #region ctor
@@ -54,7 +61,7 @@
         }
 
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate",
-            typeof(DataTemplate), typeof(C1ItemsControl), null);
+            typeof(DataTemplate), typeof(C1ItemsControl), new PropertyMetadata(null, OnItemTemplatePropertyChanged));
 
         public DataTemplate ItemTemplate
         {
@@ -62,8 +69,18 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by ItemTemplate and ItemTemplateSelector, since either one can change the
+        /// template that is chosen for an item.
+        /// </summary>
+        private static void OnItemTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as C1ItemsControl;
+            control.RefreshItemTemplates();
+        }
+
         public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector",
-            typeof(C1DataTemplateSelector), typeof(C1ItemsControl), null);
+            typeof(C1DataTemplateSelector), typeof(C1ItemsControl), new PropertyMetadata(null, OnItemTemplatePropertyChanged));
 
         public C1DataTemplateSelector ItemTemplateSelector
         {
@@ -207,7 +224,40 @@
 
         internal void ClearContainerForItem(DependencyObject element, object item)
         {
+            // Forgotten here rather than in the override, so it also happens when a derived class
+            // does not call the base method.
+            _filledContainers.Remove(element);
             ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// The selector's template is used first, falling back to ItemTemplate when there is no
+        /// selector or it returns null.
+        /// </summary>
+        DataTemplate ChooseItemTemplate(DependencyObject element, object item)
+        {
+            var selector = this.ItemTemplateSelector;
+            var template = selector != null ? selector.SelectTemplate(item, element) : null;
+            return template == null ? this.ItemTemplate : template;
+        }
+
+        /// <summary>
+        /// Chooses the template again for every filled container. Only ContentTemplate is set;
+        /// the content and the bindings made during preparation stay as they are.
+        /// </summary>
+        void RefreshItemTemplates()
+        {
+            // A copy is walked because a selector may cause containers to be filled or cleared.
+            foreach (var pair in _filledContainers.ToList())
+            {
+                var container = pair.Key as ContentControl;
+                container.ContentTemplate = ChooseItemTemplate(pair.Key, pair.Value);
+            }
+            // The new template may need a different size.
+            if (_panel != null)
+            {
+                _panel.InvalidateMeasure();
+            }
         }
 
         /// <summary>
@@ -231,8 +281,9 @@
         }
 
         /// <summary>
-        /// Nothing is done when the container is the item itself. The selector's template is used
-        /// first, falling back to ItemTemplate when there is no selector or it returns null;
+        /// Nothing is done when the container is the item itself. Otherwise the container gets the
+        /// template chosen for the item and is remembered, so that a later change of ItemTemplate
+        /// or ItemTemplateSelector reaches it;
         /// Foreground is bound to this control's value on the container and also on the item when
         /// it is a Control.
         /// </summary>
@@ -241,10 +292,8 @@
             if (element != item)
             {
                 var container = element as ContentControl;
-                var selector = this.ItemTemplateSelector;
-                var template = selector != null ? selector.SelectTemplate(item, element) :  null;
-                template = template == null ? this.ItemTemplate : template;
-                container.ContentTemplate = template;
+                container.ContentTemplate = ChooseItemTemplate(element, item);
+                _filledContainers[element] = item;
                 container.Content = item;
                 container.SetBinding<C1ItemsControl>(Control.ForegroundProperty, this, x => x.Foreground);
                 if (item is Control)
